When a thread waiting on a channel request runs out of its 15 seconds, the thread serving that request has no way to find out. It can still open the channel and report it ready, though the requester has already treated the attempt as failed. The serving side should be able to tell, before starting the work and again after answering, that the requester has given up. A request still being waited on, or never waited on, must not look given up. An answer arriving just as time runs out must be seen the same way by both sides.

A ChannelRequest is a handover between two threads: one blocks in Wait, the other fills Config and calls Release. Wait stores the result of a 15-second WaitOne in WaitSucceeded, so the requester learns how things ended. The other direction is missing. Release only sets the event, and setting an event that nobody is waiting on looks exactly like setting one that wakes a waiter. The serving thread therefore cannot tell a useful answer from one that arrives too late.

This matters because serving a request has lasting effects. The channel manager passes the request's Config to its connect routine and then adds it to its list of channels, while the requesting code checks WaitSucceeded and takes a separate path when it is false. If connecting takes longer than the wait, the channel probably ends up open and listed although its requester has already treated the attempt as failed. Whether something cleans that up later still has to be checked, but the request itself gives the serving thread nothing to act on.

WaitSucceeded looks as if it could serve, but it cannot. It is false before Wait starts, false while the first wait is running, and false after a timeout. A serving thread that reads false five seconds in, with the requester still patiently blocked, would wrongly drop a live request. A request that nobody waits on also reads false. What is needed is a separate fact that becomes true only once a wait has actually ended without an answer, so I add IsAbandoned for that.

I also consider having Release return whether anyone was still there. That covers only the moment after the work is done, and the cheaper win is skipping the work when the request has sat in a queue past its deadline. A property can be read at both points, and Release keeps its void signature. Making the 15 seconds adjustable is another option, but it only moves the moment at which the two sides lose touch, so the limit stays as it is.

A plain flag set after WaitOne returns false would leave a gap. The wait can time out, the serving thread can then call Release and read the flag as false, and only afterwards does the requester get round to setting it. Both sides would then hold opposite beliefs about the same request. So I put the decision and the release under one lock. After a timeout, Wait takes the lock and looks at the event once more with a zero timeout. If Release got in first, the wait counts as successful. If not, the request is marked abandoned, and any later Release finds it already so.

That second look changes one result a requester can notice. When Release lands between the timeout and the lock, WaitSucceeded is now true where today it is false. I think this is right: the answer is there and Config was filled before the signal, so discarding it would only recreate the mismatch. Looking at the event does not consume it, because it is a manual-reset event, and it stays signalled for later waits as the comment on it says.

Take a Release that comes 10 seconds into the wait. Under the present lines WaitOne returns true and WaitSucceeded becomes true, and under the new ones the same happens and IsAbandoned is false. Now take a Release at 20 seconds. Today WaitSucceeded is false from the 15-second mark, and the serving thread sets the event and learns nothing. With the new lines WaitSucceeded is still false, but IsAbandoned reads true from the timeout onwards, so the serving thread can skip the request before starting or undo its work after releasing.

Calling Wait a second time after a timeout works today: if Release has come in the meantime, it returns at once with success. I keep that by clearing the abandoned mark when Wait begins, since a thread that waits again has taken the request up again. The price is that the reading after Release is final only as long as nobody calls Wait once more, and the property's comment says so. The lock is never held during the long wait, so Release cannot be blocked by a waiting requester.

Nothing changes for code that ignores the new property, apart from that narrow timing case. The serving loop has to start reading IsAbandoned before late connects are really avoided, and what it should do then, such as closing the channel it has just opened, belongs with the code that owns the list.

Tests should pin down that IsAbandoned is false on a fresh request, false while another thread is blocked in Wait, false after a Release in time, and true after a wait that expires. A further test should release after the expiry, check that the mark stays true, then call Wait again and expect success with the mark cleared. The race at the deadline is hard to provoke reliably, so there I rely on both sides taking the same lock.

@@ -1,7 +1,8 @@
 /*
  * Carries a channel request between threads, together with the channel settings it resolves to. A
  * ChannelRequest is created with a request type; one thread blocks in Wait while another fills
- * Config and calls Release. WaitSucceeded then tells whether the signal came within 15 seconds.
+ * Config and calls Release. WaitSucceeded then tells whether the signal came within 15 seconds, and
+ * IsAbandoned tells the releasing thread whether the waiting one has run out of time and left.
  * ChannelConfig bundles a channel index with connection and stream parameters.
  */
 using Basic.Device.MultiChanneling;
@@ -13,6 +14,7 @@
     {
 		private ChannelRequestType _channelRequestType;
 		private bool _isComplete;
+		private bool _isAbandoned;
 		private ChannelConfig _validationNumbers;
 
 		public ChannelRequestType RequestType
@@ -26,6 +28,24 @@
 			get { return _isComplete; }
 			private set { _isComplete = value; }
 		}
+
+		/// <summary>
+		/// True once Wait has timed out without a Release, so nobody expects the answer any more.
+		/// It is false while a wait is running and for a request that nobody has waited on. The
+		/// releasing side can read it before starting the work and again after Release; once
+		/// Release has returned, only another call to Wait can change it.
+		/// </summary>
+		public bool IsAbandoned
+		{
+			get
+			{
+				lock (_outcomeLock)
+				{
+					return _isAbandoned;
+				}
+			}
+		}
+
 		public ChannelConfig Config
 		{
 			get { return _validationNumbers; }
@@ -38,6 +58,12 @@
 		/// with WaitSucceeded true.
 		/// </summary>
 		private readonly System.Threading.ManualResetEvent _receivedInfo = new System.Threading.ManualResetEvent(false);
+
+		/// <summary>
+		/// Keeps giving up and releasing apart, so that both threads agree on which came first.
+		/// It is never held during the long wait itself.
+		/// </summary>
+		private readonly object _outcomeLock = new object();
 
 		/// <summary>
 		/// Конструктор
@@ -55,8 +81,21 @@
 		/// </summary>
 		public void Wait()
 		{
-			// False after a 15-second timeout; the caller should check it before reading Config.
-			WaitSucceeded = _receivedInfo.WaitOne(15 * 1000);
+			lock (_outcomeLock)
+			{
+				// Waiting again after a timeout takes the request up again.
+				_isAbandoned = false;
+			}
+
+			bool signalled = _receivedInfo.WaitOne(15 * 1000);
+
+			lock (_outcomeLock)
+			{
+				// Release may come between the timeout and this lock; such an answer still counts.
+				// False after a 15-second timeout; the caller should check it before reading Config.
+				WaitSucceeded = signalled || _receivedInfo.WaitOne(0);
+				_isAbandoned = !WaitSucceeded;
+			}
 		}
 
 		/// <summary>
@@ -64,7 +103,10 @@
 		/// </summary>
 		public void Release()
 		{
-			_receivedInfo.Set();
+			lock (_outcomeLock)
+			{
+				_receivedInfo.Set();
+			}
 		}
 
     }
